ConnectionManager can only point at one database. Code that needs to work briefly against a second file, for example to copy records out of a backup, has to overwrite the stored path. The path is private, so that code cannot read the old one and put it back. If the work throws midway, every later command goes to the wrong file. Please let callers switch to another database for a limited stretch of work and have the earlier path return reliably afterwards, including when such stretches are nested or end out of order. Existing calls must behave as they do now.

The whole notion of "which database" lives in one private static string, pathToDatabase. SetDatabasePath overwrites it, and Connection hands whatever is stored there to the factory. Nothing exposes the old value, so a caller who moves the path to a second file has no way to ask where it pointed before. It would have to know the main path from some other source and remember to set it again, on the failure path as well as on the normal one.

This matters because the path reaches far. DatabaseCommand and TransactionCoordinator both take their connection from ConnectionManager.Connection, so a path left on the wrong file silently redirects ordinary commands and transactions, not just the code that moved it. An overload that returns a connection for a given filename would avoid touching shared state, but it would not help here: existing command code would still read Connection and still go to the main file. The switch has to happen in the stored path itself, with the restoring made part of the same operation.

So I want a method, UseDatabase, that remembers the current path, switches to the given one and returns an IDisposable that puts the old path back. A using block then covers exceptions without any extra effort from the caller. It can go through SetDatabasePath for the switch, which avoids a third copy of the blank-filename check and its message. The scope must be registered only after that call succeeds, so a blank filename throws and leaves both the path and the set of open scopes as they were.

The simple version, where each scope just writes back the path it saw, works as long as scopes close in reverse order. It fails otherwise. Say the path is main.db, one scope switches to backup.db, and a second opened inside it switches to import.db. If the first is disposed early, it writes main.db while the second is still in use; when the second is disposed, it writes backup.db, and the program stays there for good.

To avoid that, each scope also holds a reference to the one it was opened in, and a static field holds the innermost. Disposing the innermost restores its saved path and steps outward. Disposing one further out leaves the active path alone and passes its saved path and its outer link to the scope directly inside it. In the example, closing the first scope keeps import.db active and makes the second one remember main.db, so closing the second ends on main.db. In the ordinary nested order the path goes import.db, backup.db, main.db. Today the same two switches through SetDatabasePath simply end on import.db.

Dispose can legitimately be called twice, and a second call must not restore an old path over a newer choice or search for a scope that has already left the chain. A flag on the scope settles that. A path set by SetDatabasePath while a scope is open lasts only until that scope closes. I think that is the right reading, because the scope promises to bring back what was there before, but it is worth stating in the method's documentation. Connections handed out before the switch are not touched by it.

Two limits should be documented rather than hidden. The path is static, so a scope affects every thread that reads Connection meanwhile; a per-thread path would probably surprise code that resumes elsewhere after an await, so I keep the existing process-wide model. And RunSqlStatements is called with statements only, no path, so a scope has no say in which database those run against; that remains the factory's business.

Existing callers are unaffected, since SetDatabasePath keeps its body and nothing opens a scope unless asked. Tests should use a fake factory that records the path given to CreateConnection, and pin down restoration after an exception, nested closing in both orders, a repeated Dispose after a later SetDatabasePath, and a blank filename leaving the active path unchanged.

@@ -2,7 +2,8 @@
  * Holds the database path in one static field and routes every database operation through the
  * platform IDbFactory that Xamarin.Forms DependencyService resolves. InitializeDatabase or
  * SetDatabasePath must run first, because Connection hands the stored path to the factory and that
- * path starts empty.
+ * path starts empty. UseDatabase swaps the stored path for a limited scope and brings the earlier
+ * one back when that scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public static class ConnectionManager
     {
         private static string pathToDatabase = "";
+
+        // The innermost open UseDatabase scope, or null when none is open.
+        private static DatabaseScope currentScope;
 
         /// <summary>
         /// Resolves the factory and asks it for a connection on each read; nothing is cached here.
@@ -49,6 +53,20 @@
         }
 
         /// <summary>
+        /// Points Connection at another database until the returned scope is disposed, then brings
+        /// back the earlier path. A path set while the scope is open lasts only as long as the scope.
+        /// The switch is seen by all threads, and it does not reach RunSqlStatements, which passes
+        /// no path to the factory.
+        /// </summary>
+        public static IDisposable UseDatabase(String databaseFilename)
+        {
+            var scope = new DatabaseScope(pathToDatabase, currentScope);
+            SetDatabasePath(databaseFilename);
+            currentScope = scope;
+            return scope;
+        }
+
+        /// <summary>
         /// Runs the SQL statements.
         /// </summary>
         /// <param name="sqlStatements">SQL statements.</param>
@@ -67,5 +85,38 @@
             var dbFactory = DependencyService.Get<IDbFactory>();
             dbFactory.DeleteDatabase(databaseFilename);
         }
+
+        // One UseDatabase call: the path to bring back and the scope it was opened in.
+        private sealed class DatabaseScope : IDisposable
+        {
+            private string previousPath;
+            private DatabaseScope outer;
+            private bool disposed;
+
+            public DatabaseScope(string previousPath, DatabaseScope outer)
+            {
+                this.previousPath = previousPath;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (currentScope == this)
+                {
+                    pathToDatabase = previousPath;
+                    currentScope = outer;
+                    return;
+                }
+                // A scope opened inside this one is still open, so it takes over what to bring back.
+                var inner = currentScope;
+                while (inner.outer != this)
+                    inner = inner.outer;
+                inner.previousPath = previousPath;
+                inner.outer = outer;
+            }
+        }
     }
 }
